An objective that borrows another text through its `text` setting also takes over that text's hover messages and start messages. Its images cannot be redirected at all and always follow the mission and objective key. Mission authors therefore cannot reword one line while keeping its help, or reuse existing help and pictures without duplicating entries.

Let an objective's config choose these parts separately, through optional `hover`, `start-messages` and `images` settings next to `text`. Objectives that use none of the new settings must keep exactly the texts, messages and images they have today.

The constructor builds three strings from the config. `textKey` is the `text` value or, failing that, a key made of the mission key and the objective key. `hoverFormat` repeats the same lookup with the same default and appends `-hover{0}`. `imagesFormat` is built from the mission key and objective key alone. `ObjectiveStartMessages` is then created from `hoverFormat`, so the start messages and the hover messages always come from the same entries.

The cause of the awkwardness is that one setting steers three things and a fourth has no setting. The comment above `hoverFormat` says as much: a configured text value overrides both the text key and the hover prefix. If I only want a different headline, I lose the help written for the objective unless I copy it under the new key. If I borrow another objective's text, its hover messages come along, but the pictures are still looked up under my own objective's name. The objective slab in the HUD shows the joined message texts as the hover under the objective text, so a mismatch there is probably visible to the player.

Take an objective `move` in mission `intro` with `text` set to `missions.common.move`. At present `textKey` is `missions.common.move`, `hoverFormat` is `missions.common.move-hover{0}`, the start messages use that same format, and `imagesFormat` is `mission_intro_move{0}`. If I add `hover: missions.intro.objectives.move`, nothing in the constructor reads it. With the new lines `textKey` stays `missions.common.move`, while `hoverFormat` becomes `missions.intro.objectives.move-hover{0}` and the start messages follow it. Adding `images: mission_common_move` turns the image format into `mission_common_move{0}`.

I want each part to fall back on the one it follows today. The hover prefix falls back to `textKey`, the start message prefix falls back to the hover prefix, and the image prefix falls back to the name built from the mission and objective keys. With no new setting this chain gives the present strings, because the second `text` lookup has the same default as the first and so yields `textKey` anyway. An objective with only `start-messages` set keeps its hover help and changes just what is used for the start messages.

I considered letting subclasses assign `hoverFormat` and `imagesFormat` themselves, since both fields are protected. That puts a wording decision into code, and it comes too late for `ObjectiveStartMessages`, which the base constructor has already created by then. Making the images follow `text` automatically is no better: the text key uses dots and the image names use underscores, so I would have to invent a mapping, and every objective that already sets `text` would suddenly look for other pictures. Optional settings leave those objectives alone.

The new values are prefixes, not full formats. `text` already works that way for hover messages, and an author should not have to know about `-hover{0}` or the trailing `{0}`. The suffix is now needed for two formats, so I put it in one small helper, `CreateMessageFormat`, and the hover and start formats cannot drift apart. The setting names become private constants at the top of the class, where the comments can say what each one falls back on. Being private, they do not get in the way of subclasses.

One edge case deserves a comment in `SetTexts`. The same `data` array fills both the objective text and the messages made from `hoverFormat`. Once the hover messages can come from another objective, they may contain placeholders meant for that objective's values. I do not try to reconcile this, as the base cannot know what the other objective passes; the author has to choose messages that fit. What the text helpers do with a placeholder that has no value still has to be checked. The signature and both calls in `SetTexts` stay as they are.

The other thing to check is whether any subclass already reads a setting called `hover`, `start-messages` or `images` from its own objective config for another purpose. If one does, its value would now also be taken as a prefix. I consider that unlikely, but a search through the mission config settles it. The header comment should describe the settings as well, since it is where someone writing an objective starts.

Tests should pin down the fallback chain through a small subclass that exposes the two protected formats. With no settings, the formats for `intro` and `move` must be `missions.intro.objectives.move-hover{0}` and `mission_intro_move{0}`. With only `text`, hover follows it and images do not. With `hover`, `textKey` must be untouched, and with `images`, only the image format may move. For `start-messages` the check is that `hoverFormat` does not change while `ObjectiveStartMessages` is built from the other prefix.

@@ -4,6 +4,12 @@
  * Subclasses call SetTexts from their constructors, override IsObjectiveComplete and call the base
  * StepStarted and StepEnded. SetMission stores the owning mission, which subclasses pass on when
  * they fetch saved state.
+ *
+ * The derived keys are defaults. In its config an objective can replace them separately:
+ *   text            key of the objective text, also the default for hover
+ *   hover           key prefix of the hover messages, also the default for start-messages
+ *   start-messages  key prefix of the messages for the start of the objective
+ *   images          name prefix of the images that belong to the hover messages
  */
 using Infrastructure;
 using System.Collections.Generic;
@@ -11,6 +17,15 @@
 
 namespace RalsaNo {
 	public abstract class MissionObjectiveBase {
+		// Names of the optional config settings that replace the derived keys.
+		private const string TextSetting = "text";
+		// Falls back to the text key.
+		private const string HoverSetting = "hover";
+		// Falls back to the hover prefix.
+		private const string StartMessagesSetting = "start-messages";
+		// Falls back to the name built from the mission key and the objective key.
+		private const string ImagesSetting = "images";
+
 		protected string textKey;
 		protected string hoverFormat;
 		protected string imagesFormat;
@@ -33,13 +48,26 @@
 			// missions.intro.objectives.move-hover{0} and the image format mission_intro_move{0}.
 			var paths = objectiveConfig.ConfigPath.Split('.');
 			var missionKey = paths[paths.Length - 3]; //missions.[missionkey].objectives, this class has no direct access
-			textKey = objectiveConfig.GetValueOrDefault("text", "missions." + missionKey + ".objectives." + objectiveConfig.Key);
-			// A configured text value overrides both the text key and the hover prefix.
-			hoverFormat = objectiveConfig.GetValueOrDefault("text", "missions." + missionKey + ".objectives." + objectiveConfig.Key) + "-hover{0}";
-			imagesFormat = "mission_" + missionKey + "_" + objectiveConfig.Key + "{0}";
+			textKey = objectiveConfig.GetValueOrDefault(TextSetting, "missions." + missionKey + ".objectives." + objectiveConfig.Key);
 
-			ObjectiveStartMessages = new MessageSet(hoverFormat, true);
+			// The hover messages follow the text key and the start messages follow the hover
+			// messages, unless the objective configures a prefix of its own for them.
+			var hoverPrefix = objectiveConfig.GetValueOrDefault(HoverSetting, textKey);
+			var startMessagesPrefix = objectiveConfig.GetValueOrDefault(StartMessagesSetting, hoverPrefix);
+			// The images do not follow a configured text value, only their own setting.
+			var imagesPrefix = objectiveConfig.GetValueOrDefault(ImagesSetting, "mission_" + missionKey + "_" + objectiveConfig.Key);
+
+			hoverFormat = CreateMessageFormat(hoverPrefix);
+			imagesFormat = imagesPrefix + "{0}";
+
+			ObjectiveStartMessages = new MessageSet(CreateMessageFormat(startMessagesPrefix), true);
 			highlightButtons = ConfigUtils.ParseSet(objectiveConfig, "highlight-buttons");
+		}
+
+		// Turns a key prefix into the format of its numbered messages, so the prefix
+		// missions.intro.objectives.move gives missions.intro.objectives.move-hover{0}.
+		private static string CreateMessageFormat(string prefix) {
+			return prefix + "-hover{0}";
 		}
 
 		public void SetMission(MissionType mission) {
@@ -69,6 +97,8 @@
 
 		protected void SetTexts(params object[] data) {
 			// data fills the placeholders of both the objective text and its tutorial messages.
+			// This also holds when the hover setting borrows the messages of another objective,
+			// so borrowed messages should only use placeholders that data can fill.
 			Text = TextUtils.FormatHighlight(TextUtils.GetText(textKey, data));
 			Messages = TutorialMessageInstance.CreateSet(hoverFormat, imagesFormat, "Tutorial", data);
 		}
